The task manager states some of its rules twice. Picking the first part in a list that may run is written separately for starting a task and for asking whether one could start. Choosing a main task by posnum is written once for a new game and again for the hand-on after a finished task. Forgetting the running part is spelled out both when a run ends and when task data is set. Each pair can drift apart unnoticed. Each rule should exist once, with results, order and public methods unchanged.

StartTask and CheckWhetherTask walk the list of ids in the same way. Each declares a TaskSaveData and a MainTaskData, calls CanStart with both as out arguments, and stops at the first id that passes. They differ only in what follows: StartTask calls RunPart and breaks, CheckWhetherTask returns true. The answer to "could something start" is only worth having if it follows the same walk as the start itself, and today nothing but careful copying ensures that.

The second pair is the choice of a main task. EndPart goes over taskChains.Values, keeps those IsZhuTask accepts, asks for a posnum above the finished task's, skips tasks with no parts, and holds on to the lowest posnum. ResumeAfterEntry does the same for a new game without the lower bound. The two conditions are long, their best-so-far variables have different names, and a reader has to compare them term by term to see that only the bound differs.

The third pair is the reset of the run. EndRun and setTaskData both set taskStatus to false, null curTask and curPart, clear activeNodes and null jumpNextId. In setTaskData those five statements are interleaved with clearing runTaskLst and delTaskLst, which hides that they are one group. If the manager later gains another field that belongs to the running part, it has to be remembered in both places, and forgetting it in setTaskData would carry a piece of the old run into a loaded game.

For the first pair I add a private FindStartable that returns the id that passed, or null, and hands back the save and the part through out parameters. StartTask runs the part when the id is not null, and CheckWhetherTask compares the id with null. Returning the id rather than a bool matters because StartTask still needs the text before the dash for RunPart, exactly as it takes it now.

A simpler idea would be for StartTask to call CheckWhetherTask first and then search again. I reject it, since it would run the checks twice and still leave a loop in StartTask. Out parameters are already how CanStart passes the pair on, so the helper follows a convention that is in place. The one obligation they bring is that both must be assigned on the path where nothing passes, including for an empty list, so the helper sets them to null there.

The assignment of ignoreFight to false at the end of StartTask stays where it is, outside the check for a found id. That is important: the flag is dropped today whether or not any part starts, and moving it inside the condition would let a failed resume leak into the next start. CheckWhetherTask does not touch the flag now and does not touch it afterwards.

Take the ids "101-1001" and "102-2001", where CanStart refuses the first and accepts the second. Under the present lines StartTask passes over the first, calls RunPart with "102" and breaks, while CheckWhetherTask returns true on the second. With the helper, the search returns "102-2001", StartTask splits it and calls RunPart with "102", and CheckWhetherTask sees a non-null id and returns true. With an empty list both versions start nothing and answer false, and ignoreFight still ends up false after StartTask.

For the main task search I add FindZhuTask, which takes the task to come after, or null for no lower bound. EndPart passes the finished task and ResumeAfterEntry passes null. I prefer handing over the BigTaskData to handing over a number, because a number would need some value meaning "below everything", and that would quietly rest on which posnum values the data uses. Null says plainly that there is no predecessor.

As an example, suppose three main tasks have posnum 1, 2 and 4, and the one at 2 has no parts. When the task at 1 finishes, the present loop in EndPart rejects 1 because it is not above itself, rejects 2 because its part count is zero, and takes 4. FindZhuTask given the task at 1 applies the same three tests and returns 4. For a new game the present loop in ResumeAfterEntry takes 1, and FindZhuTask given null also returns 1.

Ties need a thought. taskChains is a Hashtable, so its values come in no order worth relying on, and if two candidates share a posnum the first one met wins, because the comparison with the best so far is a strict less-than in both loops. I keep it strict, and the helper enumerates the same collection, so a tie resolves as it does today. Likewise, a task with the same posnum as the finished one is not a successor, because the lower bound is strict as well.

What each caller does with the result remains its own business. EndPart still checks that the found task is not already taken before it makes the first part current, and ResumeAfterEntry still starts the first part through StartTask. It would be tempting to pull the HasTask check into the search, but that would change the outcome: today a taken successor means nothing is added, whereas a search that skipped taken tasks would hand on to a later one.

For the reset I add ClearRun with exactly the five statements the two methods share. EndRun calls it first and then goes on to the story skip, so that order holds. In setTaskData it runs after newGame is set, followed by the clearing of the two task lists. There jumpNextId becomes null slightly earlier than before, but the statements in between only empty runTaskLst and delTaskLst, so nothing can observe the difference.

I considered letting setTaskData call EndRun outright, which would save even the helper. It is wrong, because EndRun also touches the break type and, further on, probably the game state and the interface, none of which should happen as a side effect of loading data. I also leave runTaskLst and delTaskLst out of ClearRun: EndRun does not empty them alongside these fields, and doing so could cut off a task that still has work queued for the frame.

The public signatures stay as they are, so callers need no change; the existing tests call StartTask and CheckWhetherTask with a single id each. What deserves pinning down is a list whose first id is refused and whose second may run, checked through both methods, and a finished main task whose nearest successor by posnum has no parts. A third useful case sets task data while a part runs and then confirms that taskStatus is false and that a late GoNext for the old node does nothing, which probably holds already.

@@ -110,31 +110,39 @@
 	/// </summary>
 	public void StartTask(List<string> ids)
 	{
+		TaskSaveData sd;
+		MainTaskData part;
+		string id = FindStartable(ids, out sd, out part);
+		if (id != null)
+		{
+			RunPart(id.Split('-')[0], sd, part);
+		}
+		ignoreFight = false;
+	}
+
+	public bool CheckWhetherTask(List<string> ids)
+	{
+		TaskSaveData sd;
+		MainTaskData part;
+		return FindStartable(ids, out sd, out part) != null;
+	}
+
+	/// <summary>
+	/// The first of the "task-part" ids that may run now, with its save (null for a task not yet
+	/// taken) and its part; null when none may.
+	/// </summary>
+	private string FindStartable(List<string> ids, out TaskSaveData sd, out MainTaskData part)
+	{
 		foreach (string id in ids)
 		{
-			TaskSaveData sd;
-			MainTaskData part;
 			if (CanStart(id, out sd, out part))
 			{
-				RunPart(id.Split('-')[0], sd, part);
-				break;
-			}
-		}
-		ignoreFight = false;
-	}
-
-	public bool CheckWhetherTask(List<string> ids)
-	{
-		foreach (string id in ids)
-		{
-			TaskSaveData sd;
-			MainTaskData part;
-			if (CanStart(id, out sd, out part))
-			{
-				return true;
-			}
-		}
-		return false;
+				return id;
+			}
+		}
+		sd = null;
+		part = null;
+		return null;
 	}
 
 	/// <summary>
@@ -359,15 +367,7 @@
 		}
 		else if (IsZhuTask(big.id))
 		{
-			BigTaskData nextBig = null;
-			foreach (TaskChain chain in taskChains.Values)
-			{
-				BigTaskData b = chain.bigTaskData;
-				if (IsZhuTask(b.id) && b.posnum > big.posnum && b.allParts.Count > 0 && (nextBig == null || b.posnum < nextBig.posnum))
-				{
-					nextBig = b;
-				}
-			}
+			BigTaskData nextBig = FindZhuTask(big);
 			if (nextBig != null && !HasTask(nextBig.id))
 			{
 				AddCurPart(nextBig, nextBig.allParts[0]);
@@ -388,13 +388,19 @@
 		updateTaskUI.addPromptTask(GetPrompt(sd));
 	}
 
-	private void EndRun()
+	// Forgets the running part; the saved progress is not touched.
+	private void ClearRun()
 	{
 		taskStatus = false;
 		curTask = null;
 		curPart = null;
 		activeNodes.Clear();
 		jumpNextId = null;
+	}
+
+	private void EndRun()
+	{
+		ClearRun();
 		// A story skip lasts for one run.
 		if (breakTaskCs.getBreakType() != BreakTaskType.None)
 		{
@@ -486,15 +492,7 @@
 		{
 			// A new game starts the first main task in the first scene.
 			newGame = false;
-			BigTaskData first = null;
-			foreach (TaskChain chain in taskChains.Values)
-			{
-				BigTaskData b = chain.bigTaskData;
-				if (IsZhuTask(b.id) && b.allParts.Count > 0 && (first == null || b.posnum < first.posnum))
-				{
-					first = b;
-				}
-			}
+			BigTaskData first = FindZhuTask(null);
 			if (first != null)
 			{
 				StartTask(new List<string> { first.id + "-" + first.allParts[0].id });
@@ -638,13 +636,9 @@
 			finishTaskLst.AddRange(data.finishTaskLst);
 		}
 		newGame = data == null;
-		taskStatus = false;
-		curTask = null;
-		curPart = null;
-		activeNodes.Clear();
+		ClearRun();
 		runTaskLst.Clear();
 		delTaskLst.Clear();
-		jumpNextId = null;
 		curNodeId = string.Empty;
 		ignoreFight = false;
 		breakTaskCs.SetBreakType(BreakTaskType.None);
@@ -714,6 +708,25 @@
 		return curTaskLst.Exists(sd => sd.conditions.Count > 0);
 	}
 
+	/// <summary>
+	/// The main task with the lowest posnum above that of the given task, or the lowest of all for
+	/// null. Tasks without parts are passed over; null when there is none.
+	/// </summary>
+	private BigTaskData FindZhuTask(BigTaskData after)
+	{
+		BigTaskData found = null;
+		foreach (TaskChain chain in taskChains.Values)
+		{
+			BigTaskData b = chain.bigTaskData;
+			if (IsZhuTask(b.id) && (after == null || b.posnum > after.posnum) && b.allParts.Count > 0
+				&& (found == null || b.posnum < found.posnum))
+			{
+				found = b;
+			}
+		}
+		return found;
+	}
+
 	private static bool IsZhuTask(string taskid)
 	{
 		int id = GameData.ReadInt(taskid);
